The host passes an empty rectangle to the camera control as if it were a real area, so infinite coordinates and a negative infinite size reach the layout. An empty zoom area should hide the zoom area, and an empty detail image position should leave the image where it is.

SetZoomAreaOnDetailView and SetDetailImagePosition both take a Rect and hand it to traversingCameraControl without looking at it. Rect has a special empty value that is not a small rectangle: Rect.Empty has X and Y at positive infinity and Width and Height at negative infinity. Intersecting two areas that do not overlap yields exactly that. WPF elements do not accept a negative width, so the control probably throws or ends up with a useless layout, although what it does with such values still has to be checked there.

The two methods need different answers. For the zoom area, empty has an obvious meaning: there is nothing to outline. The host already has HideZoomAreaOnDetailView, which the window calls directly, so I reuse it. Simply ignoring the call would leave the old outline on screen, marking an area that no longer applies. For the detail image, empty means that no position is known, and I skip the call so that the last valid position stands. Throwing an ArgumentException is the alternative, but the window passes computed rectangles straight into both methods, and a momentary lack of overlap should not become an exception in its handlers.

With Rect.Empty, SetZoomAreaOnDetailView today forwards a width of negative infinity; afterwards it hides the zoom area and returns. SetDetailImagePosition with the same value forwards it today and afterwards does nothing. A Rect at 10, 20 with size 30 by 40 is forwarded unchanged in both cases. So is one at 10, 20 with size 0 by 0, because IsEmpty is false for a zero-sized rectangle; it has finite coordinates, and I leave its treatment to the control.

The file's opening comment says that the wrapper adds only a few conversions, so it has to mention this handling too. A test should pin down the empty and the zero-sized rectangle for both methods, and also that a normal zoom area shows up again after an empty one. That last point relies on the control making the area visible when it is set, which is probably so, since the same need exists after a direct call to the hide method.

@@ -3,7 +3,8 @@
  * can use the WPF control. Every property and method forwards to the one control created with the
  * host. The wrapper adds only a few conversions: a bool for the processing area's visibility, a
  * nullable bool that chooses among three zoom calls, and a vertical-only offset for moving the
- * detail view.
+ * detail view. Rect.Empty is never forwarded: as a zoom area it hides the zoom area, and as a
+ * detail image position it is ignored.
  */
 using System;
 using System.ComponentModel;
@@ -155,6 +156,14 @@
 
         public void SetZoomAreaOnDetailView( Rect zoomArea )
         {
+            // Rect.Empty has infinite coordinates and a negative infinite size, so it cannot be
+            // laid out. It means that there is no area to mark.
+            if( zoomArea.IsEmpty )
+            {
+                HideZoomAreaOnDetailView();
+                return;
+            }
+
             traversingCameraControl.SetZoomAreaOnDetailView( zoomArea );
         }
 
@@ -188,6 +197,12 @@
 
         public void SetDetailImagePosition(Rect position)
         {
+            // Rect.Empty is no usable position; the image stays where it was last placed.
+            if( position.IsEmpty )
+            {
+                return;
+            }
+
             traversingCameraControl.SetDetailImagePosition(position);
         }
     }
